The mail response hands over a flat list in which claimed mail, mail with a pending award and plain notices are all mixed together. Nothing in it says which mail still has something to collect, so any unread marker or collect-everything action has to know the meaning of the raw state value and work the answer out itself. Make the mail response able to tell whether a given mail still has an award to collect, how many such mails it holds, and which ones they are. The answers should follow a mail's current state. The parsed list and existing callers must be unaffected.

Each element of the `mail` array becomes a `MailVO` whose `award` and `state` are copied in as they arrive, and then it goes into `mailList`. That is where the packet stops. The only hint about what `state` means is the class comment, which says that a 61001 response brings back mail that is already claimed, with state 2. A consumer that wants to know what is still collectable has to read that comment and repeat the number 2 in its own code.

State alone is not enough either. A mail with no award is never collected, so its state probably never reaches 2, and a naive test on state would keep a plain notice on the pending count for ever. The useful question combines both fields: the mail is not claimed, and there is an award string to claim. I want that rule stated once, next to the parsing that fills the two fields, as `IsUnclaimed`, with the number named `MAIL_CLAIMED`.

The loop suggests another route, which is to keep a running counter or a second list filled beside `mailList.Add(vo)`. I decide against it because such a value is a snapshot. The `MailVO` objects are mutable and leave the packet by reference, so if the code that handles a claim sets `state` to 2 on one of them, a counter filled during parsing is stale at once. Walking `mailList` on demand gives the right answer after such a change, and a mailbox is probably short enough that the walk costs nothing noticeable.

I offer both a count and a list because the two uses differ. A marker only needs a number and may ask for it often, so `CountUnclaimed` allocates nothing. A collect-everything action needs the mails themselves, so `UnclaimedList` returns a new list in the order of `mailList`. Since the list is new, a caller can remove entries from it while working through them without disturbing the parsed mail. The entries are still the same `MailVO` objects, which is what lets a later state change show up in the next query.

Take a response with three mails: the first has award "1001,5" and state 0, the second has award "1002,1" and state 2, and the third has an empty award and state 0. Today all three land in `mailList` and the packet says nothing more; a consumer that only checks for a state other than 2 gets two mails, one of them a notice with nothing in it. With the new members `CountUnclaimed` gives 1 and `UnclaimedList` holds just the first mail. If that mail's `state` is then set to 2, the count is 0 on the next call, with no further parsing.

The edge cases follow from the same rule. When `mail` is missing or is not an array, `NPaseData` returns early; on a fresh instance the count is then 0 and the list is empty but not null. A 61001 response holds only claimed mail, so it reports nothing pending, which is correct for what it carries, although it says nothing about the rest of the mailbox. Repeated calls on one instance accumulate mail, and the queries cover everything accumulated, including a mail that was delivered twice. An element without a `state` key probably reads as 0 and so counts as pending when it has an award; whether `ReadInt` gives 0 for null still has to be checked.

Existing use does not change. `NetManager` calls `NPaseData(data, isLocal)`, and both that signature and what the method puts into `mailList` stay as they are. No key is read differently and nothing new is expected from the server or the local save. The award string is only tested for being empty, never interpreted, so its format stays the concern of whoever grants the items.

A test should pin down the mixed response above, checking the count, the identity of the returned mail and the order when several are pending. It should also change a state after parsing and query again, since that is the reason for computing on demand. Removing an entry from the returned list and confirming that `mailList` keeps its length covers the remaining promise.

@@ -4,7 +4,8 @@
  * reaches ReadInt or ReadString as null instead of being indexed. Some nested array elements are
  * indexed directly and expect every key. Lists are created with the object and only appended to,
  * so one instance should parse one response. Classes without a body rely entirely on BaseCommand,
- * and SCMD12005 extends SCMD30009 to reuse its drop parsing.
+ * and SCMD12005 extends SCMD30009 to reuse its drop parsing. SCMD59002 can also tell which of its
+ * parsed mail still has an award to claim.
  */
 using System.Collections.Generic;
 using BrateLix.Scene.Chat.Model.Vo;
@@ -532,6 +533,9 @@
     /// </summary>
     public class SCMD59002 : BaseCommand
     {
+        /// <summary>MailVO.state 的值：已领取</summary>
+        public const int MAIL_CLAIMED = 2;
+
         /// <summary>
         /// Filled only by NPaseData, which appends to this list.
         /// </summary>
@@ -544,7 +548,8 @@
         {
             // Without a mail array nothing is added. Otherwise each element becomes one MailVO
             // appended to mailList, so repeated calls on one instance accumulate mail rather than
-            // replacing it.
+            // replacing it. CountUnclaimed and UnclaimedList walk mailList, so they cover all of
+            // the accumulated mail.
             JsonData cell = data.Opt("mail");
             if (cell == null || !cell.IsArray)
                 return;
@@ -560,5 +565,43 @@
                 mailList.Add(vo);
             }
         }
+
+        /// <summary>
+        /// True while the mail carries an award that has not been claimed. Mail without an award
+        /// has nothing to claim and is never counted, whatever its state.
+        /// </summary>
+        public static bool IsUnclaimed(MailVO vo)
+        {
+            return vo.state != MAIL_CLAIMED && !string.IsNullOrEmpty(vo.award);
+        }
+
+        /// <summary>
+        /// 未领取附件的邮件数。Computed on each call, so it follows later changes to MailVO.state.
+        /// </summary>
+        public int CountUnclaimed()
+        {
+            int count = 0;
+            for (int i = 0; i < mailList.Count; i++)
+            {
+                if (IsUnclaimed(mailList[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 未领取附件的邮件。Returns a new list in mailList order holding the same MailVO objects;
+        /// it is empty when nothing is left to claim.
+        /// </summary>
+        public List<MailVO> UnclaimedList()
+        {
+            List<MailVO> list = new List<MailVO>();
+            for (int i = 0; i < mailList.Count; i++)
+            {
+                if (IsUnclaimed(mailList[i]))
+                    list.Add(mailList[i]);
+            }
+            return list;
+        }
     }
 }
